When the values behind a gun's spread are missing or contradictory, WeaponSpread says nothing. A shot without the fighter's data gets zero spread, a missing config line or negative recover speed falls back to the default recovery, and a maximum below the initial spread stops shots from widening it. Each of these should leave a readable warning naming the cause, once per Init for each kind of problem and, for the limits, for each stance, so firing does not flood the log. The spread values must stay as they are. A fighter without status must also no longer make Update throw while jump spread is active.

The spread code is forgiving about its inputs, and that is where the trouble starts. ApplySpread fetches the fighter's data and, when there is none, returns 0f. In play that is not neutral: zero spread is a perfectly accurate gun. Someone who forgets to attach the data sees a weapon that shoots too well, with nothing pointing at the reason.

InitJumpSpread has the same habit. With no data it stores 0f as the jump spread, which looks exactly like a gun whose jump penalty is configured as zero. UpdateConfig turns a missing config line into a recover speed of 0f, and Update then treats anything not above zero as unset and divides by RECOVER_TIME instead. A negative RecoilRecoverSpeed takes the same route, so a typo in the config looks like a deliberate default.

The fourth silent case is subtler. After a shot the fire spread is capped at Mathf.Max(0f, max - initial). If the maximum is configured below the initial value, that cap is zero and the per-shot addition is thrown away. Take a standing initial of 2, a maximum of 1.5 and a fire addition of 0.3. The first shot computes Mathf.Min(0 + 0.3, Mathf.Max(0, -0.5)), which is 0, and every later shot does the same. The gun never widens. With the new check the arithmetic still gives 0, but the first such shot logs that the stand spread for that attack type has maximum 1.5 below initial 2.

I keep every numeric fallback. Throwing from ApplySpread would turn a data gap into a broken shot, and inventing a substitute spread would change balance on the strength of a guess. The fault lies in the silence, so the remedy is to speak up through Debug.LogWarning, which UnityEngine already brings in. A warning fits better than an error because the gun still works.

Shots can come many times a second, so a warning on each one would bury the log. I therefore remember what has been reported, in plain boolean fields that Init resets. I choose Init over ClearRecoilAndSpread as the reset point because clearing recoil says nothing about whether the data has changed, and it may well happen often during play. A set of already logged messages would need less bookkeeping, but it would build a string on every faulty shot just to discover that it is a repeat.

The missing-data report has one flag shared by the shot and the jump, since both fail for the same cause. Its text states the consequence for both, so it does not matter which one comes first. It also distinguishes three situations that the data lookup collapses into a single null: no gun set, a gun with no owner, and an owner with no server data. Those lead to different places to look, and separating them is most of the value of the message.

For the limits I keep one flag per stance, because stand and crouch have separate values and either may be wrong alone. The condition also requires a positive fire addition. A gun that adds nothing per shot loses nothing through a low maximum, so a warning there would be noise. A maximum equal to the initial value is not reported either: it reads as a deliberate way to say that shots do not widen the spread.

UpdateConfig needs some care about who calls it. Init passes null when it is given no gun, and that is not a config problem, so the report requires a gun. WeaponBase also calls UpdateConfig with a line of its own, and that path gets the same check. A recover speed of exactly 0 stays quiet, because the code already treats it as "not set"; only a value below zero is clearly a mistake. One flag covers both config faults, so a second fault after the first waits for the next Init.

The order inside Init matters. The gun has to be assigned and the flags cleared before UpdateConfig runs. Cleared any later, they would erase the record of a config warning just issued, and the next UpdateConfig call would repeat it. Fields start as false, so a spread that WeaponGun has only just constructed behaves correctly before its first Init as well.

I identify the gun in the messages by its runtime type name rather than its attack type. The attack type probably comes from the same config line that may be missing, and reading it while reporting that absence could raise an exception of its own. The limits message does include the attack type, because by then ApplySpread has already read it successfully.

There is one real crash to fix alongside the silence. Update reads m_weapon.ower.status.jump without checking status, whereas the crouch property checks it first. Suppose the jump spread is 1.2 and the owner has no status. Today the condition passes its first half and then throws a NullReferenceException, and since the value is never cleared, the next Update throws too. With a jump property shaped like the crouch one, a missing status counts as not jumping and the jump spread goes to 0. When status is present and jump is true, the spread is kept, as now.

I do not report the missing status itself. The crouch check already takes its absence as an ordinary "no", and it may be a normal state for a moment while a fighter is being set up. Doing the same for the jump makes the class consistent without adding a warning that could turn out to be routine.

Tests should fire twice without server data and expect 0 both times with a single warning, then call Init again and expect one more on the next shot. The limits need a case per stance, plus one with a fire addition of 0 and one with equal limits, both of which must stay quiet. For the config, null with a gun and a negative speed should each warn, while 0 and Init(null) should not. The last case gives the gun an owner with no status and an active jump spread, and checks that Update returns normally with that spread gone.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A gun's bullet spread for the player who fires it: the pose's initial spread, widened by each shot
 /// up to the pose's maximum, by moving and by a jump, and easing back between shots. The values are
-/// the fighter's properties for the gun's attack type.
+/// the fighter's properties for the gun's attack type. Values that are missing or contradict each
+/// other do not stop the gun; they are reported as warnings, not repeated until the next Init.
 /// </summary>
 public class WeaponSpread
 {
@@ -16,10 +17,19 @@
     private float m_jumpSpread;
     private int m_recoilCount;
     private float m_lastShotTime = -1f;
+    // What has been reported since Init, so that a held trigger does not flood the log.
+    private bool m_configReported;
+    private bool m_dataReported;
+    private bool m_standReported;
+    private bool m_crouchReported;
 
     public void Init(WeaponGun weapon)
     {
         m_weapon = weapon;
+        m_configReported = false;
+        m_dataReported = false;
+        m_standReported = false;
+        m_crouchReported = false;
         UpdateConfig(weapon != null ? weapon.weaponConfigLine : null);
         ClearRecoilAndSpread();
     }
@@ -27,6 +37,21 @@
     public void UpdateConfig(ConfigItemWeaponLine wl)
     {
         m_recoverSpeed = wl != null ? wl.RecoilRecoverSpeed : 0f;
+        // Init without a gun passes no line either; that is no fault of the config.
+        if (m_weapon == null || m_configReported)
+        {
+            return;
+        }
+        if (wl == null)
+        {
+            m_configReported = true;
+            Warn("there is no weapon config line; the default recovery is used.");
+        }
+        else if (m_recoverSpeed < 0f)
+        {
+            m_configReported = true;
+            Warn("RecoilRecoverSpeed is negative (" + m_recoverSpeed + "); the default recovery is used.");
+        }
     }
 
     /// <summary>
@@ -37,6 +62,7 @@
         PlayerServerData data = ServerData;
         if (data == null)
         {
+            ReportMissingData();
             return 0f;
         }
         int atkType = m_weapon.atkType;
@@ -47,6 +73,10 @@
         spread = Mathf.Max(spread, data.SpreadDispMin(atkType));
 
         float fireAdd = crouch ? data.CrouchSpreadFireAdd(atkType) : data.StandSpreadFireAdd(atkType);
+        if (fireAdd > 0f && max < initial)
+        {
+            ReportLimits(crouch, atkType, initial, max);
+        }
         m_fireSpread = Mathf.Min(m_fireSpread + fireAdd, Mathf.Max(0f, max - initial));
         int recoilMax = data.RecoilCountMax(atkType);
         m_recoilCount = recoilMax > 0 ? Mathf.Min(m_recoilCount + 1, recoilMax) : m_recoilCount + 1;
@@ -65,6 +95,10 @@
     public void InitJumpSpread()
     {
         PlayerServerData data = ServerData;
+        if (data == null)
+        {
+            ReportMissingData();
+        }
         m_jumpSpread = data != null ? data.SpreadJumpMax(m_weapon.atkType) : 0f;
     }
 
@@ -92,7 +126,7 @@
             float speed = m_recoverSpeed > 0f ? m_recoverSpeed : span / RECOVER_TIME;
             m_fireSpread = Mathf.Max(0f, m_fireSpread - speed * dt);
         }
-        if (m_jumpSpread > 0f && !m_weapon.ower.status.jump)
+        if (m_jumpSpread > 0f && !IsJump)
         {
             m_jumpSpread = 0f;
         }
@@ -115,6 +149,48 @@
         get { return m_weapon.ower.status != null && m_weapon.ower.status.crouch; }
     }
 
+    private bool IsJump
+    {
+        get { return m_weapon.ower.status != null && m_weapon.ower.status.jump; }
+    }
+
+    private void ReportMissingData()
+    {
+        if (m_dataReported)
+        {
+            return;
+        }
+        m_dataReported = true;
+        string missing = "the gun's owner has no server data";
+        if (m_weapon == null)
+        {
+            missing = "no gun is set";
+        }
+        else if (m_weapon.ower == null)
+        {
+            missing = "the gun has no owner";
+        }
+        Warn(missing + "; until that changes shots have no spread and jumps add none.");
+    }
+
+    private void ReportLimits(bool crouch, int atkType, float initial, float max)
+    {
+        if (crouch ? m_crouchReported : m_standReported)
+        {
+            return;
+        }
+        m_crouchReported = m_crouchReported || crouch;
+        m_standReported = m_standReported || !crouch;
+        Warn((crouch ? "crouch" : "stand") + " spread for attack type " + atkType + " has maximum " + max
+            + " below initial " + initial + "; shots do not widen it.");
+    }
+
+    private void Warn(string problem)
+    {
+        string gun = m_weapon != null ? m_weapon.GetType().Name : "no gun";
+        Debug.LogWarning("WeaponSpread (" + gun + "): " + problem);
+    }
+
     private float MoveSpread(PlayerServerData data, int atkType)
     {
         BasePlayer player = m_weapon.ower;
